GetAvailabilityDetails is harder to read than it should be in two places. The end-of-window rule is packed into one nested conditional expression. Each calendar line is built in two nearly identical branches, and one of them passes a format argument that never appears in the output. The wanted outcome is the same window and the same callback lines, written so that each rule can be read at a glance.

GetAvailabilityDetails works out the end of the query window with a ternary nested inside another ternary. If endDate parses and the parsed value is greater than or equal to dtSDate, that value is used. In every other case the end is dtSDate.AddDays(2). The comment above it states the rule clearly, but the expression itself makes the reader untangle two levels of "? :" to confirm that a failed parse and an end earlier than the start both land on the same fallback. Written as a TryParse into dtEDate, followed by one if that catches either a failed parse or dtEDate < dtSDate and resets it to the start plus two days, the code says the same thing in the order the comment does. An end equal to the start is not below it, so it is still kept. The local value is still needed for parsing the start.

Lower down, each CalendarEvent is turned into a line through an if/else on calEvent.Details. Both branches repeat the header, the FreeBusyStatus and the two ToString("yyyy-MM-dd HH:mm:ss") calls, and both call the callback. The only difference is whether the subject and location slots are filled or left empty. The detailed branch also passes calEvent.Details.IsMeeting as a sixth argument, but the format string stops at {4}, so String.Format silently ignores it. That makes it look as if something is emitted when nothing is. I want one format call that fills subject and location from Details when it is present and uses empty strings when it is not. That drops the stray argument and the duplicated call.

I considered going further and replacing the manual counter i that walks attendees, but indexing AttendeesAvailability directly depends on what that collection exposes. The comment explains why i is advanced before the error check, so I leave that loop alone. The output format is consumed by native callers through the callback, so every separator and field position has to stay exactly as it is.

For an event without details, the old else branch produced "addr;Busy;2026-12-15 09:00:00;2026-12-15 10:00:00;;;". With empty strings in slots {3} and {4}, the shared format "{0};{1};{2};{3};{4};" gives exactly the same text. For an event with details whose Subject is null, String.Format already rendered it as empty, and that stays so. For the dates, a start of "2026-12-15" with an end of "2026-12-01" gives an end of 2026-12-17 00:00 both before and after. An unparseable end such as "abc" gives start plus two days under both. An end equal to the start is kept under both.

The existing comments on line layout and on the empty subject and location still describe the behaviour, so I merge them above the single format call rather than drop them. A test should pin down the three end-date cases (earlier, equal, unparseable) and one event with and one without details, and compare the exact callback strings.

@@ -112,7 +112,11 @@
             // An end that cannot be parsed or is earlier than the start becomes start plus two
             // days. For example, a start of 2026-12-15 and an end of 2026-12-01 give a window
             // ending 2026-12-17 00:00. An end equal to the start is kept.
-            DateTime dtEDate = DateTime.TryParse(endDate, out value) ? value >= dtSDate ? value : dtSDate.AddDays(2) : dtSDate.AddDays(2);
+            DateTime dtEDate;
+            if (!DateTime.TryParse(endDate, out dtEDate) || dtEDate < dtSDate)
+            {
+                dtEDate = dtSDate.AddDays(2);
+            }
 
             List<AttendeeInfo> attendees = new List<AttendeeInfo>();
             foreach (string emailAddress in emailAddresses)
@@ -143,29 +147,18 @@
                     {
                         foreach (CalendarEvent calEvent in availability.CalendarEvents)
                         {
-                            if(calEvent.Details != null)
-                            {
-                                // Each line reads address;status;start;end;subject;location; with
-                                // both times as yyyy-MM-dd HH:mm:ss.
-                                result = header + String.Format("{0};{1};{2};{3};{4};"
-                                                                , calEvent.FreeBusyStatus
-                                                                , calEvent.StartTime.ToString("yyyy-MM-dd HH:mm:ss")
-                                                                , calEvent.EndTime.ToString("yyyy-MM-dd HH:mm:ss")
-                                                                , calEvent.Details.Subject
-                                                                , calEvent.Details.Location
-                                                                , calEvent.Details.IsMeeting);
-                                callbackMethod(0, result);
-                            }
-                            else
-                            {
-                                // Without details the line keeps the same number of separators,
-                                // with subject and location left empty.
-                                result = header + String.Format("{0};{1};{2};;;"
-                                                                , calEvent.FreeBusyStatus
-                                                                , calEvent.StartTime.ToString("yyyy-MM-dd HH:mm:ss")
-                                                                , calEvent.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                callbackMethod(0, result);
-                            }
+                            // Each line reads address;status;start;end;subject;location; with
+                            // both times as yyyy-MM-dd HH:mm:ss. Without details the line keeps the
+                            // same number of separators, with subject and location left empty.
+                            string subject = calEvent.Details != null ? calEvent.Details.Subject : "";
+                            string location = calEvent.Details != null ? calEvent.Details.Location : "";
+                            result = header + String.Format("{0};{1};{2};{3};{4};"
+                                                            , calEvent.FreeBusyStatus
+                                                            , calEvent.StartTime.ToString("yyyy-MM-dd HH:mm:ss")
+                                                            , calEvent.EndTime.ToString("yyyy-MM-dd HH:mm:ss")
+                                                            , subject
+                                                            , location);
+                            callbackMethod(0, result);
                         }
                     }
                 }
